A UUT type whose resource key resolves to no text shows up without a name, even when a stored name or default name is available. A type with no name at all turns into null as text. Show the best name still known in the first case, and make the text form always identify the type, so a missing translation does not leave an unrecognisable entry.

The Name getter chooses its source from ResxName alone. If the key is non-empty, whatever LanguageHelper hands back is returned, and _Name is never consulted. So when the lookup yields null or an empty string, that emptiness goes straight to the caller, although the object may still hold a usable name. ToString passes Name on unchanged, so it inherits the gap and also returns null when there is no key and no name was ever set. UUTClassification exposes its types as an ObservableCollection of UUTType, so these objects probably end up in lists, where such an entry is a blank row that nobody can trace back to a type.

I want the getter to judge the lookup by its result rather than by the presence of a key. Localized text still wins whenever there is some. If there is none, the stored name comes next, then DefaultName, and if both are empty the lookup result is returned as it is today. Take ResxName "X" with Name set to "Gauge", and suppose the lookup for "X" gives null: the present getter returns null, the new one returns "Gauge". If the lookup gives "Manometer", both return "Manometer".

With an empty ResxName I leave Name strictly alone: it keeps returning _Name, even when that is null. Falling back to DefaultName there too would be tempting, but other code may read an empty Name as "not set yet", and no lookup has failed in that case. ToString is the better place for the last resort, since its only job is to give readable text. It tries Name, then DefaultName, and finally builds a text from UUTTypeID. An object with no key, no names and ID 100900 gives null now and "UUTType 100900" afterwards.

The visible differences are confined to cases where the name is null or empty. One deserves a look: a type deliberately given an empty name, perhaps as a blank choice in a list, will now show its default name or ID through ToString, while Name itself stays empty. I also do not catch exceptions from LanguageHelper, because swallowing them would hide a broken resource setup rather than a single missing text. How it reports an unknown key still has to be checked; if it returns the key itself or some marker text, that is non-empty and will still be displayed as before.

Tests should pin down the order of preference: localized text over stored name, stored name over default name, and the unchanged lookup result when neither exists. They should also confirm that Name stays null with no key and no stored name even when DefaultName is set, while ToString returns that default. A last case should check that a type with nothing but an ID yields text containing that ID.

@@ -192,11 +192,26 @@
         {
             get
             {
-                // When ResxName is non-empty, the localized string for that key is returned and
-                // the stored _Name is ignored. Only when ResxName is null or empty does the value
-                // last set through the setter come back. For example, with ResxName "X" and Name
-                // set to "Gauge", the getter still yields LanguageHelper's text for "X".
-                return !string.IsNullOrEmpty(ResxName) ? LanguageHelper.Instance.GetString(ResxName) : _Name;
+                // Without a resource key, the value last set through the setter comes back as is.
+                if (string.IsNullOrEmpty(ResxName))
+                {
+                    return _Name;
+                }
+
+                // With a key, LanguageHelper's text wins over the stored _Name. For example, with
+                // ResxName "X" and Name set to "Gauge", the getter yields the text for "X".
+                string localizedName = LanguageHelper.Instance.GetString(ResxName);
+                if (!string.IsNullOrEmpty(localizedName))
+                {
+                    return localizedName;
+                }
+
+                // The key has no text: use the stored name, then the default name, if there is one.
+                if (!string.IsNullOrEmpty(_Name))
+                {
+                    return _Name;
+                }
+                return !string.IsNullOrEmpty(DefaultName) ? DefaultName : localizedName;
             }
             set
             {
@@ -360,8 +375,13 @@
     public override string ToString()
     {
       // Returns the resolved Name, so any control that falls back to ToString shows the localized
-      // text. The result is null when ResxName is empty and no name was ever set.
-      return Name;
+      // text. A type without a name gives its default name, or else its ID, and never null.
+      string text = Name;
+      if (string.IsNullOrEmpty(text))
+      {
+          text = DefaultName;
+      }
+      return !string.IsNullOrEmpty(text) ? text : string.Format("UUTType {0}", UUTTypeID);
     }
 
     /// <summary>
